The window's pane bookkeeping can fall out of step with the group it manages. The counter is raised before the pane is actually added, so an add that fails leaves it one too high. The remove menu item picks its target by position, so any item in the group that the window did not add makes it remove the wrong pane. Removing a pane this way leaves its close handler attached and clears the "latest pane" reference even when other panes are still open. Adding, closing and removing should always agree on exactly which panes are open.

Today the window tracks its panes with a bare integer. `MenuItem_Click` creates a `Contents`, stores it in `ct`, raises `count` and then calls `AddContentPane`. The close handler lowers `count`. The remove item calls `cgGroupPane.Items.RemoveAt(count-1)` and then lowers `count` as well. All three paths assume that `count` is exactly the number of panes in the group, and that those panes sit at indices 0 to `count - 1`.

The first assumption breaks on a failed add. `count` is raised before `AddContentPane` runs. Inside it, `FindResource("tabItemHeaderWithClose")` throws if the key is missing, and any failure in `Items.Add` or `Activate` also ends in the catch that shows a message box. The existing comment already says that in the `FindResource` case the pane never reaches the group. So after one failed add into an empty group, `count` is 1 while the group holds nothing. The remove item then calls `RemoveAt(0)`. That throws, the empty catch swallows the exception, and `count` stays at 1. Every later add is then off by one.

The second assumption breaks if the group holds anything the window did not add itself, for example an item declared in markup. Suppose the group starts as [X] and two adds give [X, P1, P2] with `count` equal to 2. The remove item then takes out index 1, which is P1 and not the newest pane P2. After that, `count` is 1 and the next remove takes index 0, which is X, an item the window never owned.

The remove path has two smaller problems. `RemoveAt` does not go through the pane's own close, so the `Closed` subscription on the removed pane is never detached. The close handler takes care to detach it. The remove item also sets `ct` to null unconditionally, even when older panes are still open. The field comment describes exactly that, but it makes `ct` useless as "the latest pane" as soon as one removal happens.

All of these come from one cause: the window identifies its panes by an index it infers from a counter, not by the panes themselves. I want the window to keep a list of the `ContentPane` objects it has really placed in the group, in the order they were added. Each path then works on that list by reference. A pane joins the list right after `cgGroupPane.Items.Add` succeeds and before `Activate`. If `Activate` throws, the pane is still correctly tracked, because it is in the group. A pane leaves the list either through its own close or through the remove item.

I make `count` a read-only property that returns the list's size, not a field that three handlers adjust by hand. It keeps its name and meaning, but it can no longer drift. The remove item uses it both for the "anything open?" check and to find the last tracked entry. `ct` is recomputed from the list after every change, so it always points at the newest `Contents` that is still open, or is null when none is open. `AddContentPane` is public and accepts any `ContentPane`, so the recomputation walks backwards and takes the first entry that actually is a `Contents`, skipping any other pane type.

There is an alternative the code suggests: keep the integer and patch each path, for example by raising `count` only after `AddContentPane` returns cleanly. That would need `AddContentPane` to report success, which changes a public signature. It would also do nothing for the foreign-item case, because positions still would not identify the window's own panes. Another option is to search `cgGroupPane.Items` for the last `Contents` at remove time. That handles foreign items, but it puts the add order in the hands of the group's item order and still leaves `count` and `ct` maintained separately. A list of references fixes all three problems with one source of truth, and `Items.Remove(pane)` removes exactly that pane no matter where it sits.

Detaching the close handler and removing the pane from the list always happen together, so I put them in one small helper that both the close handler and the remove item call. It also refreshes `ct`. The catch in `AddContentPane` uses the same helper for a pane that never made it into the list. In the `Items.Add` failure case the `Closed` subscription has already been attached, and without this the failed pane would keep a handler pointing back at the window and might stay in `ct`. If the failure comes from `FindResource`, the handler was never attached. Removing a handler that is not subscribed is harmless, so the helper can run in both cases.

In the remove item, the order of operations matters. I remove the pane from the group first and only then drop it from the list. If `Items.Remove` throws, the pane stays tracked and still in the group, so the state remains consistent and the empty catch still prevents a crash. The `finally` that forces a full collection stays as it is, so the collection still runs whether or not anything was removed. With nothing open, the item now skips removal without throwing, where before `RemoveAt(-1)` threw and the exception was silently swallowed.

Here are the examples again under the new lines. After a failed add into an empty group, the list stays empty, `count` is 0, `ct` is whatever it was before (null if nothing is open), and the remove item does nothing. For [X, P1, P2] the list holds [P1, P2]. Remove takes out P2 by reference, leaving the group as [X, P1], `count` as 1 and `ct` as P1. A second remove takes out P1. A third finds the list empty and leaves X alone. With panes P1, P2 and P3 where P2 is closed through its own tab, the list becomes [P1, P3], `ct` stays P3, and the next remove takes out P3, which matches the current behaviour for that case.

The close handler keeps its forced collections of generation zero, one and the maximum generation, in the same order. Only the bookkeeping before them changes. `MenuItem_Click` no longer assigns `ct` or touches `count` itself. It just hands a fresh `Contents` with the header "New" to `AddContentPane`, which does the tracking on success. The header text and the disabled docking options stay the same.

Several comments describe the old counter scheme and become false: the file header, the two field summaries, the note on the `FindResource` failure, the close-handler remark in `AddContentPane`, the comment in `MenuItem_Click` about overwriting `ct`, the one in the close handler, and the long index explanation in the remove item. I rewrite each to describe the list. A `using System.Collections.Generic;` is needed for `List<ContentPane>`. Nothing outside the window depends on these private members, and the startup URI that loads this window is unaffected.

A test should check the following. After a failed add (a missing header template resource), `count` is still 0 and `ct` is unchanged. With an extra item placed in the group beforehand, two adds followed by three removes leave exactly that item in the group. After a remove, the removed pane no longer has the close handler attached. Closing a middle pane and then removing takes out the newest remaining pane, and `ct` always equals the last `Contents` still in the group.

@@ -1,12 +1,14 @@
 /*
  * Ribbon window that adds Contents panes to a group pane from a menu click. It removes them either
- * through a pane's own close or by index from another menu item. The count field is shared among
- * these paths: the add item raises it, while both the close handler and the remove item lower it.
- * The remove item also uses count minus one as the index of the last pane. Several handlers force
- * garbage collections after removal, and one menu item opens a separate Window1.
+ * through a pane's own close or from another menu item, which takes out the most recently added
+ * pane that is still open. The window keeps its own list of the panes it added: a pane joins the
+ * list only once it is really in the group and leaves it on either removal path, so the number of
+ * open panes cannot drift from the group. Several handlers force garbage collections after
+ * removal, and one menu item opens a separate Window1.
  */
 namespace XamTabControlTest {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Infragistics.Windows.DockManager;
@@ -21,14 +23,22 @@
         /// </summary>
         public partial class Window2 : XamRibbonWindow {
             /// <summary>
-            /// Holds the most recently created pane; the remove menu item sets it back to null.
+            /// Holds the most recently added pane that is still open, or null when none is open.
             /// </summary>
             Contents ct;
             /// <summary>
-            /// Number of panes added and not yet removed. The remove item treats count minus one as
-            /// the last pane's index in the group.
-            /// </summary>
-            private int count = 0;
+            /// Panes this window has added to the group and not removed yet, in the order they were
+            /// added. The group may also hold items that this window did not add.
+            /// </summary>
+            private readonly List<ContentPane> openPanes = new List<ContentPane>();
+            /// <summary>
+            /// Number of panes added and not yet removed, taken from the tracked list so it cannot
+            /// drift when an add fails or a pane is closed.
+            /// </summary>
+            private int count
+            {
+                get { return openPanes.Count; }
+            }
             public Window2() : 
                     base() {
                 InitializeComponent();
@@ -41,6 +51,35 @@
             void t_Elapsed(object sender, ElapsedEventArgs e)
             {
                 GC.Collect(0, GCCollectionMode.Forced);
+            }
+
+            /// <summary>
+            /// Points ct at the most recently added Contents pane that is still open, or clears it.
+            /// </summary>
+            private void UpdateLatestPane()
+            {
+                ct = null;
+                for (int i = openPanes.Count - 1; i >= 0; i--)
+                {
+                    Contents contents = openPanes[i] as Contents;
+                    if (contents != null)
+                    {
+                        ct = contents;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Detaches the close handler from a pane, drops it from the tracked list and refreshes
+            /// ct. Returns false when the pane was not tracked by this window.
+            /// </summary>
+            private bool ForgetPane(ContentPane pane)
+            {
+                pane.Closed -= new EventHandler<Infragistics.Windows.DockManager.Events.PaneClosedEventArgs>(objContentPane_Closed);
+                bool wasTracked = openPanes.Remove(pane);
+                UpdateLatestPane();
+                return wasTracked;
             }
 
             public void AddContentPane(ContentPane objContentPane, String strContentHeader)
@@ -65,18 +104,27 @@
                     objContentPane.AllowInDocumentHost = false;
 
                     // FindResource throws if the key is missing. The catch below then shows the
-                    // message, and the pane is never added to the group.
+                    // message, and the pane is never added to the group nor tracked.
                     objContentPane.TabHeaderTemplate = (DataTemplate)FindResource("tabItemHeaderWithClose");
-                    // The close handler detaches itself and lowers count. With RemovePane as the
-                    // close action, closing takes the pane out of its group.
+                    // The close handler detaches itself and drops the pane from the tracked list.
+                    // With RemovePane as the close action, closing takes the pane out of its group.
                     objContentPane.Closed +=new EventHandler<Infragistics.Windows.DockManager.Events.PaneClosedEventArgs>(objContentPane_Closed);
                     objContentPane.CloseAction = PaneCloseAction.RemovePane;
                     cgGroupPane.Items.Add(objContentPane);
+                    // Only a pane that really is in the group is tracked and counted.
+                    openPanes.Add(objContentPane);
+                    UpdateLatestPane();
                     objContentPane.Activate();
 
                 }
                 catch (Exception ex)
                 {
+                    // A pane that never reached the tracked list must not keep the close handler
+                    // or stay referenced from ct.
+                    if (!openPanes.Contains(objContentPane))
+                    {
+                        ForgetPane(objContentPane);
+                    }
 
                     // Any failure in the steps above is shown in a message box instead of
                     // propagating to the menu click.
@@ -86,21 +134,19 @@
 
             private void MenuItem_Click(object sender, RoutedEventArgs e)
             {
-                // Each click creates a new pane and overwrites ct, so only the latest pane is
-                // referenced from this field.
-                ct = new Contents();
-                count = count + 1;
-                AddContentPane(ct, "New");
+                // Each click creates a new pane. It is counted, and becomes ct, only once it is
+                // really in the group; a failed add leaves both as they were.
+                AddContentPane(new Contents(), "New");
             }
 
             private void objContentPane_Closed(object sender, Infragistics.Windows.DockManager.Events.PaneClosedEventArgs e)
             {
 
-                ((ContentPane)sender).Closed -= new EventHandler<Infragistics.Windows.DockManager.Events.PaneClosedEventArgs>(objContentPane_Closed);  
-                // The handler is detached first, so it no longer keeps a link from this pane's
-                // event to the window. Collections of generation zero, then one, then the oldest
+                // The handler is detached and the pane dropped from the tracked list together, so
+                // it no longer keeps a link from this pane's event to the window and count and ct
+                // follow the close. Collections of generation zero, then one, then the oldest
                 // generation are then forced.
-                count = count - 1;
+                ForgetPane((ContentPane)sender);
                 GC.Collect(0, GCCollectionMode.Forced);
                 GC.Collect(1, GCCollectionMode.Forced);
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
@@ -121,13 +167,17 @@
             {
                 try { 
                     
-                    // Removes the item at count minus one. With three panes added, count is 3, so
-                    // index 2 (the last pane) is removed. An out-of-range index such as -1 throws
-                    // before count changes, and the empty catch swallows the exception, leaving
-                    // count as it was.
-                    cgGroupPane.Items.RemoveAt(count-1);
-                    ct = null;
-                    count = count - 1;
+                    // Removes the most recently added pane that is still open, found by reference
+                    // rather than by position, so items the window did not add and panes closed
+                    // earlier do not change what gets removed. With nothing open there is nothing
+                    // to remove. The pane leaves the group first; if that throws, it stays tracked
+                    // and the empty catch swallows the exception.
+                    if (count > 0)
+                    {
+                        ContentPane last = openPanes[count - 1];
+                        cgGroupPane.Items.Remove(last);
+                        ForgetPane(last);
+                    }
                 }
                 catch(Exception) 
                 {
